The encryption tests only ever run the tool with both sections named at once. Nothing checks that naming a single section with -s touches that section alone. An encrypt of appSettings must leave connections.config byte-for-byte alone, and a decrypt of connectionStrings must leave appSettings protected. A tool that quietly processed every protectable section would pass the suite today. The test helpers should let a test choose which sections a run names, with both sections still the default, so that partial runs in either direction are covered as well as the parsing of a one-name list.

Today the fixture builds a site with two protectable sections. One is an inline appSettings in web.config. The other is a connectionStrings section that web.config points to through configSource="connections.config". The helpers Encrypt and Decrypt hard-code "-s=appSettings,connectionStrings", so every scenario in the class processes both sections together. The first two tests prove that both sections get encrypted and that decryption restores them. They say nothing about what happens to a section that was not named.

That gap matters for this tool in particular. Its whole interface is "encrypt exactly these sections". An implementation that ignored the -s list and walked every section with a protection provider would still pass every current test, because the list always covers everything in the fixture. The same holds for one that saved the whole configuration and rewrote connections.config even when only appSettings changed. So the useful addition is the ability to run with a chosen subset, plus tests that pin down what the other section looks like afterwards.

I want the default unchanged so the existing calls keep their meaning. The cheapest shape is to give Encrypt and Decrypt a params string[] of section names. With no names they still pass "appSettings,connectionStrings", and with names they join them with commas. A small static SectionList does that choice in one place, so the two helpers cannot drift apart on the default. I considered a separate pair of helpers for single sections. That would duplicate the provider and path arguments for no gain, since the comma-joined form of one name is just that name. MissingFolderOrWebConfigFails calls Decrypt() with no arguments and so keeps sending the same arguments as before. The first two tests do the same.

For example, Encrypt() now produces "-s=appSettings,connectionStrings" exactly as the old fixed string did. Encrypt("appSettings") produces "-s=appSettings". Decrypt("connectionStrings") produces "-d", "-p=<site>", "-s=connectionStrings". Validate accepts that last set, since the existing validation test already asserts null for "-d", "-p=site", "-s=appSettings".

The first new test encrypts only appSettings. Before running, it snapshots connections.config. Afterwards it requires that web.config no longer contains "secret-api-key" and carries the KeyFileProvider attribute on appSettings. It also requires that the configSource reference is still there and that connections.config is unchanged down to the byte. The byte comparison is the strong check here. It catches both a tool that encrypts too much and one that rewrites an untouched external file. It then runs a second encrypt naming only connectionStrings. That run must protect the configSource file, so "secret" disappears from it and the provider attribute appears in it, while appSettings in web.config stays protected.

I deliberately do not assert that web.config stays byte-identical across that second run. Saving a section that lives in an external file may still cause the main file to be written out by System.Configuration. The existing suite only pins byte equality for runs where nothing changes at all. Asserting more here would test the framework's save behaviour rather than the tool.

The second new test goes the other way. It encrypts both sections, then decrypts only connectionStrings. It reopens the configuration the way a consumer would and requires three things: appSettings is still IsProtected, connectionStrings is not, and the connection string reads back as "Server=db;Password=secret-password". It also checks that the raw web.config text still contains no "secret", which confirms appSettings was not decrypted in place. Reading config.AppSettings on a protected section makes the framework run the registered provider. That probably works here, because the provider is declared in the same web.config with its key file in the site folder, and Execute has just used it. I only read IsProtected on appSettings and not its value, to keep the assertion about protection state rather than about the provider.

Reopening the configuration is now needed by two tests, so the OpenMappedExeConfiguration call with its ExeConfigurationFileMap moves into a private OpenConfig helper. DecryptRestoresOriginalValues calls that helper instead of building the map inline. Its assertions and the comment explaining why it reopens through System.Configuration stay as they are. The helper carries the part of that explanation about following configSource into connections.config.

The partial runs rest on the parser turning "-s=appSettings" into a one-entry list. StartParametersParseArgsAndQuery already shows that "-s=a,,b" yields a and b. I add a case with a single name and no comma, expecting exactly { "appSettings" }. I place it after the existing Sections check and before the query form. The query part asserts that CreateFromQuery replaces Instance, so the extra CreateFromArgs call in between does not disturb it. The earlier Assert.Same(esp, StartParameters.Instance) has already run by then. Tests are serialised by the assembly attribute, so the shared Instance is not raced.

Edge cases I considered: an empty params array versus no call argument are the same thing in C#, and both get the default list. Passing a name twice or in a different order would also flow through string.Join unchanged. I do not add tests for those, because the tool's handling of duplicates is not something the current code documents. Section names are passed as given, so the tests use exactly the names web.config uses.

Nothing in the class's public surface changes that other code could depend on. It is a test class with private helpers, and no other file refers to it. The header comment listing what the tests cover needs a mention of single-section runs, or it would undersell the suite. The Encrypt doc comment needs to say what happens when no names are passed.

What the new tests pin down, in short, is this. Naming one section leaves the other section's file untouched, or leaves its protection state unchanged, in both the inline and the configSource direction. The helpers' default stays identical to the old fixed list, so the existing tests keep exercising the same argument sets.

I keep the style of the file throughout: expression-bodied-free single-line helpers in braces, XML doc summaries on helpers, explanatory comments above the non-obvious assertions, and escaped double quotes in the expected attribute strings, matching the ones already in EncryptProtectsInlineAndConfigSourceSectionsOnce.

@@ -3,8 +3,9 @@
  * the key-file provider and has an inline appSettings section plus a connectionStrings section
  * moved to connections.config through configSource. Run parses command-line style arguments into
  * EncryptionStartParameters, requires Validate to pass, then calls WebConfigEncryption.Execute.
- * The tests cover encrypting and decrypting both kinds of section, repeat runs, validation
- * messages and missing-path errors. They also cover argument and query parsing and the XDocument
+ * The tests cover encrypting and decrypting both kinds of section, together and one at a time,
+ * repeat runs, validation messages and missing-path errors. A run that names one section must
+ * leave the other as it was. They also cover argument and query parsing and the XDocument
  * header helpers.
  */
 using System;
@@ -70,14 +71,32 @@
 
     /// <summary>
     /// -sp names the provider as registered in web.config, and -s takes a comma-separated list of
-    /// section names.
-    /// </summary>
-    private void Encrypt() { Run("-e", "-sp=KeyFileProvider", "-p=" + site, "-s=appSettings,connectionStrings"); }
+    /// section names. With no names given, both sections of the test site are processed.
+    /// </summary>
+    private void Encrypt(params string[] sections) { Run("-e", "-sp=KeyFileProvider", "-p=" + site, "-s=" + SectionList(sections)); }
 
     /// <summary>
     /// Decryption passes no -sp, which Validate accepts for -d.
     /// </summary>
-    private void Decrypt() { Run("-d", "-p=" + site, "-s=appSettings,connectionStrings"); }
+    private void Decrypt(params string[] sections) { Run("-d", "-p=" + site, "-s=" + SectionList(sections)); }
+
+    /// <summary>
+    /// Builds the -s value; an empty list stands for both sections, as the helpers always used.
+    /// </summary>
+    private static string SectionList(string[] sections)
+    {
+        return sections.Length == 0 ? "appSettings,connectionStrings" : string.Join(",", sections);
+    }
+
+    /// <summary>
+    /// Reopens web.config through System.Configuration, which follows configSource into
+    /// connections.config, so sections are read as a consumer would.
+    /// </summary>
+    private Configuration OpenConfig()
+    {
+        return ConfigurationManager.OpenMappedExeConfiguration(
+            new ExeConfigurationFileMap { ExeConfigFilename = WebConfig }, ConfigurationUserLevel.None);
+    }
 
     [Fact]
     public void EncryptProtectsInlineAndConfigSourceSectionsOnce()
@@ -103,14 +122,37 @@
     }
 
     [Fact]
+    public void EncryptOnlyNamedSectionLeavesOtherUntouched()
+    {
+        string connections = File.ReadAllText(Connections);
+        // Naming only the inline section must protect it and not write the configSource file.
+        Encrypt("appSettings");
+        string web = File.ReadAllText(WebConfig);
+        Assert.DoesNotContain("secret-api-key", web);
+        Assert.Contains("<appSettings configProtectionProvider=\"KeyFileProvider\">", web);
+        Assert.Contains("<connectionStrings configSource=\"connections.config\" />", web);
+        Assert.Equal(connections, File.ReadAllText(Connections));
+
+        // A later run naming only the configSource section protects it in connections.config,
+        // while appSettings in web.config stays protected.
+        Encrypt("connectionStrings");
+        connections = File.ReadAllText(Connections);
+        Assert.DoesNotContain("secret", connections);
+        Assert.Contains("<connectionStrings configProtectionProvider=\"KeyFileProvider\">", connections);
+        Assert.Contains("<EncryptedData>", connections);
+        web = File.ReadAllText(WebConfig);
+        Assert.DoesNotContain("secret", web);
+        Assert.Contains("<appSettings configProtectionProvider=\"KeyFileProvider\">", web);
+    }
+
+    [Fact]
     public void DecryptRestoresOriginalValues()
     {
         Encrypt();
         Decrypt();
         // Reopening through System.Configuration reads the sections as a consumer would, following
         // configSource into connections.config.
-        Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
-            new ExeConfigurationFileMap { ExeConfigFilename = WebConfig }, ConfigurationUserLevel.None);
+        Configuration config = OpenConfig();
         Assert.False(config.AppSettings.SectionInformation.IsProtected);
         Assert.False(config.ConnectionStrings.SectionInformation.IsProtected);
         Assert.Equal("secret-api-key", config.AppSettings.Settings["ApiKey"].Value);
@@ -122,6 +164,21 @@
         Decrypt();
         Assert.Equal(web, File.ReadAllText(WebConfig));
         Assert.Equal(connections, File.ReadAllText(Connections));
+    }
+
+    [Fact]
+    public void DecryptOnlyNamedSectionKeepsOtherProtected()
+    {
+        Encrypt();
+        // Only the configSource section is named, so appSettings must remain encrypted.
+        Decrypt("connectionStrings");
+        Configuration config = OpenConfig();
+        Assert.True(config.AppSettings.SectionInformation.IsProtected);
+        Assert.False(config.ConnectionStrings.SectionInformation.IsProtected);
+        Assert.Equal("Server=db;Password=secret-password", config.ConnectionStrings.ConnectionStrings["Main"].ConnectionString);
+        // The raw text confirms appSettings was not decrypted in place.
+        Assert.DoesNotContain("secret", File.ReadAllText(WebConfig));
+        Assert.Contains("Password=secret-password", File.ReadAllText(Connections));
     }
 
     [Fact]
@@ -160,6 +217,9 @@
         Assert.Null(StartParameters.Instance.GetParameter("-e"));
         Assert.Equal("site", StartParameters.Instance.GetParameter("-p"));
         Assert.Equal(new[] { "a", "b" }, esp.Sections);
+        // A single name with no comma gives a one-entry list, the form the one-section runs use.
+        EncryptionStartParameters single = StartParameters.CreateFromArgs<EncryptionStartParameters>(new[] { "-d", "-p=site", "-s=appSettings" });
+        Assert.Equal(new[] { "appSettings" }, single.Sections);
 
         // The query form reads name=value pairs and bare names after the leading "?", and this
         // later CreateFrom call replaces Instance.
